The stage-end and pause button column can only be used with a mouse or touch. Players on a keyboard or a controller mapped to arrow keys cannot pick continue, resume, restart or menu at all. The column should be navigable: Up and Down move a visible highlight through the buttons in the order they are drawn, wrapping at the ends, and Return or keypad Enter presses the highlighted button exactly as a click would. Holding the key must press only once, so continue cannot skip stages. Mouse-only players should see no difference.

Today OnGUI works out one of three layouts and draws each button with GUI.Button, passing a texture and the shared botton_restart style. If continue_t is set, continue is drawn on top with offset_y at a sixth of the height and offset_add_y at a sixteenth. Otherwise, if resume is set, resume is drawn on top with the default offset_y of a fifth. Otherwise nothing is drawn on top and offset_add_y becomes minus a twelfth, which moves restart and menu up. Restart and menu are then always drawn below. The only way anything happens is a mouse click that GUI.Button reports. No code looks at the keyboard, so on a desktop build paused with Time.timeScale at 0, a keyboard player has no way to choose an action.

The layout is correct and the handlers hold all the stage logic: continue_fuc advances goal.stage and decides between the next stage, the review scene and the game end; menu_fuc and restart_fuc clear goal.starts. I do not want to touch any of that. The feature belongs in front of those handlers. Keyboard input should choose an index in the column and then call the same handler a click on that button would call.

I will keep the branch structure of OnGUI exactly as it is, so every rect stays what it is now. At height 600 with continue, the tops stay at 237, 337 and 437. With no top button, restart's top stays at 250 and menu's at 370. The only change to drawing is that each GUI.Button call goes through a small helper. The helper takes the same rect and texture plus the button's index and draws it with botton_restart, as before. When that index is selected it tints the button through GUI.color and restores the previous colour afterwards. GUI.color multiplies the texture, so a tint shows up without a second style having to be set up in the inspector. The colour is a public field, defaulting to yellow, so a scene can choose something else. Existing setup code that fills sound, pause_icon_prefab, continue_t and resume keeps compiling and behaves the same.

The index is counted as the buttons are drawn. A local counter starts at 0 and each drawn button takes the next value. That puts the top button at 0, restart at 1 and menu at 2 when there is a top button, and restart at 0 and menu at 1 when there is none. I could have stored a fixed index per action instead. Counting the way things are drawn keeps Up and Down matching what the player sees, and the wrap-around then needs only the number of buttons. That number is 3 when continue_t or resume is set and 2 otherwise, the same condition OnGUI already branches on.

Pressing a button by index needs the reverse mapping. When neither top texture is set, index 0 is restart, so the mapping shifts the index by one before choosing. Index 0 then means continue_fuc if continue_t is set and resume_fuc otherwise, 1 means restart_fuc and 2 means menu_fuc. This mirrors the if / else-if order in OnGUI, which gives continue priority over resume when both are set. I keep that priority so the keyboard and the mouse always agree on what the top button does.

Key handling runs at the start of OnGUI, before any button is drawn, so a highlight that moves during a KeyDown event is already in place for the repaint that follows. OnGUI is called once per event, and keys arrive as KeyDown and KeyUp events on Event.current. That works while Time.timeScale is 0, which matters because the pause path reaches this menu with time stopped. Input.GetKeyDown inside Update would also work, but it would split the feature between two methods. It would also leave the menu open to reacting to keys that another GUI control has already used. Calling Use on the events I handle keeps them from reaching anything drawn later.

Up moves the selection with (selected + count - 1) % count and Down with (selected + 1) % count. With three buttons, Up from the top goes to menu at 2, and Down from menu comes back to 0. With two buttons, Up from restart at 0 gives (0+1)%2 = 1, which is menu. Before doing anything, the handler clamps selected to count - 1. The textures are public and a script could clear continue_t or resume while the menu is open, and the selection should not then point past the last button.

The case I care about most is a held key. Operating systems repeat KeyDown while a key is held. If Return were handled on every KeyDown, one long press on continue could call continue_fuc more than once before the load takes effect. Each call increments goal.stage when goal.success is true, so a player on stage 5 could land on stage 7 or beyond instead of 6. Restart and menu would also load twice and clear goal.starts twice, and menu would advance goal.stage twice after a success. For restart that is harmless, but it is not wanted. So Return and keypad Enter press the button only when a flag is clear. Pressing sets the flag, and only a KeyUp of either of those keys clears it. Repeats produce KeyDown without KeyUp, so they are ignored. With the flag, a success on stage 5 followed by a long Return press ends with goal.stage at 6 and one LoadLevel of 6 plus scene_select_stage, the same as one click. Arrow keys do not need this guard because moving the highlight again on a repeat is the behaviour people expect.

One edge remains. A key that was already held down before this menu object existed starts with the flag clear, so its first repeat would press the top button. I accept that. The flag belongs to the menu instance, and the alternative is ignoring the first Return after the menu opens, which would make a normal single press feel broken. If the menu object is reused after resume instead of being destroyed, the KeyUp still clears the flag, so the next press works.

Mouse users should not suddenly see the top button tinted. The highlight is therefore drawn only after the keyboard has been used, which means an arrow key or a handled Return has been pressed on this instance. Until then the helper draws exactly what GUI.Button drew before. A Return press without any arrow keys acts on index 0, the top button of the column. For an end-of-stage screen that is continue, which seems the natural default, and for the pause screen it is resume.

I am deliberately not binding Escape to resume. The pause itself is probably opened from a key or a touch somewhere else. If the same Escape press reached the new menu's OnGUI in the frame it appeared, the game would resume at once. Up, Down and Return are not keys the pause path is likely to use, so they are safe.

Clicks stay as they are. The helper returns whatever GUI.Button returns and the if blocks still call the same functions, so a click does not move the keyboard highlight, and the handlers are untouched. The class summary has to mention the new keyboard behaviour and the once-per-press rule. The existing layout comments stay true because the rects do not change.

A test should check the two button counts and the mapping from index to handler in all three layouts: continue only, resume only, and neither. It should check wrap-around in both directions for 2 and 3 buttons. It should check that a sequence of KeyDown Return, KeyDown Return, KeyUp Return with goal.success true advances goal.stage by exactly one. It should also check that nothing is tinted before any key is pressed.

@@ -5,7 +5,9 @@
 /// which textures are assigned: continue when continue_t is set, otherwise resume when resume is
 /// set, otherwise none, in which case restart and menu move up. Every handler sets Time.timeScale
 /// back to 1. Restart, menu and continue also clear goal.starts. Menu and continue advance
-/// goal.stage only after a success.
+/// goal.stage only after a success. Up and Down arrow keys move a highlight through the column in
+/// drawing order, wrapping at the ends, and Return or keypad Enter presses the highlighted button as a
+/// click would; a held key presses it only once, until it is released.
 /// </summary>
 public class gui_botton : MonoBehaviour {
 	public static bool return_failed=false;
@@ -24,6 +26,14 @@
 	public Texture menu;
 	public Texture continue_t;
 	public Texture resume;
+	// Tint for the button that keyboard input acts on; it shows only after the keyboard has been used.
+	public Color selected_color=Color.yellow;
+	// Index of the highlighted button, counted from the top of the column as it is drawn.
+	int selected=0;
+	bool keyboard_used=false;
+	// Set when Return or Enter presses a button and cleared when the key is released, so a repeating
+	// held key cannot press again (continue would otherwise advance goal.stage more than once).
+	bool key_held=false;
 	void OnGUI() {
 		
 		int width=Screen.width;
@@ -32,6 +42,9 @@
 		int botton_restart_height=Screen.height/4;
 		int offset_y=Screen.height/5;
 		int offset_add_y=0;
+		int index=0;
+		
+		handle_keys();
 		
 		// E.g. at height 600 with continue, offset_y is 100 and offset_add_y is 37, so the
 		// buttons' tops are at 237, 337 and 437.
@@ -39,16 +52,16 @@
 		{
 			offset_y=Screen.height/6;
 			offset_add_y=Screen.height/16;
-			if(GUI.Button (new Rect((width-botton_restart_width)/2,
+			if(draw_botton(new Rect((width-botton_restart_width)/2,
 				height/2 -offset_y+offset_add_y,botton_restart_width,botton_restart_height),
-				continue_t, botton_restart)){
+				continue_t, index++)){
 				continue_fuc();	
 			}
 		}else if(resume!=null){
 
-			if(GUI.Button (new Rect((width-botton_restart_width)/2,
+			if(draw_botton(new Rect((width-botton_restart_width)/2,
 				height/2 -offset_y,botton_restart_width,botton_restart_height),
-				resume, botton_restart)){
+				resume, index++)){
 				resume_fuc();	
 			}
 
@@ -62,15 +75,85 @@
 
 
 
-		if(GUI.Button (new Rect((width-botton_restart_width)/2,
+		if(draw_botton(new Rect((width-botton_restart_width)/2,
 			height/2+offset_add_y,botton_restart_width,botton_restart_height), 
-			restart, botton_restart)){
+			restart, index++)){
 			restart_fuc();	
 		}
-		if(GUI.Button (new Rect((width-botton_restart_width)/2,
+		if(draw_botton(new Rect((width-botton_restart_width)/2,
 			height/2+offset_y+offset_add_y,botton_restart_width,botton_restart_height), 
-			menu, botton_restart)){
+			menu, index++)){
 			menu_fuc();	
+		}
+	}
+	
+	// Draws one button of the column, tinted when keyboard input has selected it.
+	bool draw_botton(Rect rect, Texture texture, int index){
+		Color old_color=GUI.color;
+		if(keyboard_used && index==selected){
+			GUI.color=selected_color;
+		}
+		bool pressed=GUI.Button(rect, texture, botton_restart);
+		GUI.color=old_color;
+		return pressed;
+	}
+	
+	// The column has a top button only when continue_t or resume is set.
+	int button_count(){
+		if(continue_t!=null || resume!=null){
+			return 3;
+		}
+		return 2;
+	}
+	
+	void handle_keys(){
+		Event e=Event.current;
+		int count=button_count();
+		if(selected>=count){
+			selected=count-1;
+		}
+		bool enter=e.keyCode==KeyCode.Return || e.keyCode==KeyCode.KeypadEnter;
+		if(e.type==EventType.KeyUp){
+			if(enter){
+				key_held=false;
+			}
+			return;
+		}
+		if(e.type!=EventType.KeyDown){
+			return;
+		}
+		if(e.keyCode==KeyCode.UpArrow){
+			keyboard_used=true;
+			selected=(selected+count-1)%count;
+			e.Use();
+		}else if(e.keyCode==KeyCode.DownArrow){
+			keyboard_used=true;
+			selected=(selected+1)%count;
+			e.Use();
+		}else if(enter && !key_held){
+			key_held=true;
+			keyboard_used=true;
+			e.Use();
+			activate(selected);
+		}
+	}
+	
+	// Presses the button at index the same way a click on it would.
+	void activate(int index){
+		if(continue_t==null && resume==null){
+			// Without a top button, restart is drawn first.
+			index++;
+		}
+		if(index==0){
+			if(continue_t!=null){
+				continue_fuc();
+			}else{
+				resume_fuc();
+			}
+		}else if(index==1){
+			restart_fuc();
+		}else{
+			menu_fuc();
 		}
 	}
 
